A line stores its gross, line discount and net totals exactly as they are assigned, so after a change to quantity, unit price or discount percent they silently keep their old figures. Every caller has to repeat the same arithmetic and rounding, and cannot ask whether a line's totals still fit its inputs.

Let callers ask a line to bring its unit discount, gross, line discount and net amounts up to date, with totals rounded to a chosen number of decimals, and to say whether the stored totals are current. Plain property assignment must behave as it does today, and tax totals stay the caller's job.

The line class is a plain record. Its header says that nothing is validated or derived and that changing one value never updates a related one. The comment on the totals spells out the consequence: with Quantity 3 and UnitPrice 2, TotalGrossAmount still reads 0 until somebody assigns it, and any change to quantity, price or discount has to be followed by a recalculation elsewhere.

That "elsewhere" is the weakness. All the inputs for the basic amounts sit on the line itself, yet the arithmetic that joins them has no home here. Each place that fills a line has to know that the discount is a percentage, decide how to round and remember to redo the work after every change. Two places that round differently give two different nets for the same line, and nothing on the object reveals it.

The obvious alternative is to make the totals computed properties, or to let the setters refresh them. I reject both. A line is probably also filled from stored documents, where the totals are a record of what was charged, and a setter that overwrites them would change figures that must stay as loaded. It would also make the result depend on the order in which an object initializer assigns its properties. An explicit call keeps assignment as simple as it is and puts the moment of calculation in the caller's hands.

So I want two public operations: RecalculateAmounts, which works the amounts out and stores them, and TotalsAreCurrent, which works out the same totals and only compares. Both go through one private calculation, because a check with its own copy of the formula would sooner or later disagree with the method it is checking.

The formula follows what the existing comments already imply. Gross is Quantity times UnitPrice, and the line discount is DiscountPercent of that gross. The unit discount is the same percentage of UnitPrice, which matches the comment's own case of 10 percent on 50 being 5. Net is gross less the line discount and less TotalGlobalDiscountAmount. That last value is a share of something decided outside the line, so I read it as stored and never write it. A caller that uses it has to set it before asking for the recalculation, and I say so on the property.

Tax is where I stop. Turning the net into tax totals needs rules about which rates apply and how they combine, and a guess here would be worse than leaving the work where it is. TotalAmount and the tax totals therefore keep whatever they held, and the comments have to say this plainly, since a caller could otherwise assume that one call refreshes every total. DiscountValue is left alone for a similar reason: the class does not define how it relates to the percentage.

Rounding deserves care because the fields are doubles. The double nearest to 1.005 lies slightly below it, so rounding it directly to two places can give 1.00 where a person expects 1.01. Converting the inputs to decimal before multiplying gives 1.005 exactly, and rounding halves away from zero then gives 1.01. The number of decimals is a parameter, because the class holds no currency or precision setting to take it from, and a hidden default of two would be an assumption about every currency.

Take Quantity 3, UnitPrice 19.99 and DiscountPercent 15 on an otherwise fresh line. Today TotalGrossAmount, TotalLineItemDiscountAmount and TotalNetAmount all read 0 after those assignments, and they still will until the new call is made. After recalculating with two decimals, gross is 59.97, the raw discount of 8.9955 becomes 9.00 and net is 50.97. If Quantity then goes to 4, the stored gross stays 59.97 and the check answers false, because the fresh gross is 79.96.

The second case shows why the line discount comes from the gross and not from a rounded unit discount. With Quantity 100, UnitPrice 0.33 and DiscountPercent 10, the unit discount is 0.033. Rounded to two places and multiplied back it would give 3.00, while 10 percent of the 33.00 gross is 3.30. I take 3.30, which leaves a net of 29.70, and I store UnitDiscountValue unrounded, since a unit value can reasonably need more places than a total.

Bad input needs a predictable outcome. The double properties take anything, and NaN, infinity or a very large number cannot become a decimal, so the conversion throws OverflowException. A decimals value below 0 or above 28 makes Math.Round throw ArgumentOutOfRangeException. I let both through without wrapping them, but every result is worked out before the first field is written, so a failed call leaves the line exactly as it was and never half updated.

Some inputs are odd but legitimate. A negative quantity, as on a return, gives a negative gross and a negative discount, and rounding away from zero mirrors the positive case: minus 3 at 19.99 with 15 percent nets minus 50.97. A percentage above 100 gives a net with the opposite sign; I leave it unclamped, because the class does not validate and a silent cap would hide the bad value. A line that has only a unit discount and a percentage of 0 has that unit discount replaced by 0, so the percentage is documented as the input.

The check rounds each stored total to the requested places before comparing. A caller that worked out its gross in double arithmetic may hold a value a hair away from 59.97, and calling that stale would make the answer useless. It covers the three totals only, not UnitDiscountValue, and its comment says so. On a fresh line it answers true, since all inputs and totals are 0.

For existing users nothing moves. The document insertion code reads values such as Quantity, UnitPrice and DiscountPercent straight from the line, and a test builds one through an initializer with Quantity 1 and UnitPrice 3; both see the same plain properties. I introduce no field, so the serialized shape stays the same. What does have to change is the wording in the header, the discount comment and the totals comment, which would otherwise claim that nothing here is ever derived. The Quantity comment stays true, but it should point to the new operation.

Tests should pin the two worked examples, the 1.005 rounding case, a non-zero global discount reducing the net, and a negative quantity. They should also assert that assignment alone leaves the totals untouched, that TotalAmount and TotalTaxAmount keep their values across a recalculation, that the check turns false after a quantity change and true again after recalculating, and that a NaN price throws and leaves the earlier totals in place.

@@ -1,10 +1,11 @@
 /*
  * Holds one line's worth of values as a mutable, serializable record. Each value sits in a private
- * backing field with a public property that reads and writes it directly. Nothing is validated or
- * derived: quantities, prices, discounts, totals and stock balances are each stored as given.
- * Changing one value never updates a related one, so whatever fills the object must keep those
- * values consistent. A new instance starts with runtime defaults: strings null, numbers 0, bools
- * false and dates at DateTime.MinValue.
+ * backing field with a public property that reads and writes it directly. Nothing is validated, and
+ * setting a property never updates a related one: quantities, prices, discounts, totals and stock
+ * balances are each stored as given. RecalculateAmounts brings the unit discount and the gross,
+ * line discount and net totals up to date, but only when it is called. Whatever fills the object
+ * must keep all other values consistent. A new instance starts with runtime defaults: strings null,
+ * numbers 0, bools false and dates at DateTime.MinValue.
  */
 using System;
 using System.Diagnostics;
@@ -214,9 +215,10 @@
 		private double _UnitCasesCount;
 
 		/// <summary>
-		/// The discount percent and the discount values are stored side by side and never derived
-		/// from each other. For example, setting DiscountPercent to 10 on a line with UnitPrice 50
-		/// leaves UnitDiscountValue at its old value, not 5.
+		/// The discount percent and the discount values are stored side by side, and setting one
+		/// never changes another. For example, setting DiscountPercent to 10 on a line with
+		/// UnitPrice 50 leaves UnitDiscountValue at its old value until RecalculateAmounts is
+		/// called, which makes it 5. DiscountValue takes no part in that calculation.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _DiscountPercent;
@@ -306,9 +308,11 @@
 		private double _SalesmanId;
 
 		/// <summary>
-		/// The totals are a stored snapshot, not a calculation. On a fresh object with Quantity 3
-		/// and UnitPrice 2, TotalGrossAmount still reads 0 until it is assigned. Any change to
-		/// quantity, price or discount must be followed by a recalculation elsewhere.
+		/// The totals are a stored snapshot. On a fresh object with Quantity 3 and UnitPrice 2,
+		/// TotalGrossAmount reads 0 until it is assigned or RecalculateAmounts is called, which
+		/// makes it 6. That method writes the gross, line discount and net totals only. After a
+		/// change to quantity, price or discount, the tax totals, TotalAmount and the remaining
+		/// totals must still be worked out elsewhere.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _TotalGrossAmount;
@@ -998,6 +1002,10 @@
 			set{_TotalLineItemDiscountAmount = value;}
 		}
 
+		/// <summary>
+		/// RecalculateAmounts subtracts this value from the net total but never writes it, so it
+		/// must be set before that call.
+		/// </summary>
 		public double TotalGlobalDiscountAmount
 		{
 			get{return _TotalGlobalDiscountAmount;}
@@ -1241,7 +1249,8 @@
 
 		/// <summary>
 		/// The main line quantity, stored as given. Totals and stock units are not recalculated
-		/// when it changes.
+		/// when it changes; call RecalculateAmounts to refresh the gross, line discount and net
+		/// totals.
 		/// </summary>
 		public double Quantity
 		{
@@ -1377,5 +1386,67 @@
 			get{return _AlternativeUnitOfStock;}
 			set{_AlternativeUnitOfStock = value;}
 		}
+
+		/// <summary>
+		/// Works out UnitDiscountValue, TotalGrossAmount, TotalLineItemDiscountAmount and
+		/// TotalNetAmount from Quantity, UnitPrice, DiscountPercent and TotalGlobalDiscountAmount,
+		/// and stores them over whatever they held. Every other value is left alone, including the
+		/// tax totals and TotalAmount. An input that does not fit a decimal, such as NaN, throws
+		/// OverflowException.
+		/// </summary>
+		/// <param name="decimals">
+		/// Decimal places for the three totals, 0 to 28. UnitDiscountValue is not rounded to them,
+		/// since a unit value may need more places than a total.
+		/// </param>
+		public void RecalculateAmounts(int decimals)
+		{
+			decimal gross;
+			decimal lineDiscount;
+			decimal net;
+			CalculateTotals(decimals, out gross, out lineDiscount, out net);
+			decimal unitDiscount = (decimal)_UnitPrice * (decimal)_DiscountPercent / 100m;
+
+			// Nothing is stored until all values are known, so a failed call changes nothing.
+			_UnitDiscountValue = (double)unitDiscount;
+			_TotalGrossAmount = (double)gross;
+			_TotalLineItemDiscountAmount = (double)lineDiscount;
+			_TotalNetAmount = (double)net;
+		}
+
+		/// <summary>
+		/// Tells whether the stored gross, line discount and net totals equal what
+		/// RecalculateAmounts would store now. The stored totals are rounded to the same decimals
+		/// first, so tiny double errors do not count. UnitDiscountValue is not compared.
+		/// </summary>
+		public bool TotalsAreCurrent(int decimals)
+		{
+			decimal gross;
+			decimal lineDiscount;
+			decimal net;
+			CalculateTotals(decimals, out gross, out lineDiscount, out net);
+
+			return RoundAmount((decimal)_TotalGrossAmount, decimals) == gross
+				&& RoundAmount((decimal)_TotalLineItemDiscountAmount, decimals) == lineDiscount
+				&& RoundAmount((decimal)_TotalNetAmount, decimals) == net;
+		}
+
+		/// <summary>
+		/// The discount is taken from the gross total rather than from a unit discount, so a
+		/// rounding error per unit is not multiplied by the quantity.
+		/// </summary>
+		private void CalculateTotals(int decimals, out decimal gross, out decimal lineDiscount, out decimal net)
+		{
+			gross = RoundAmount((decimal)_Quantity * (decimal)_UnitPrice, decimals);
+			lineDiscount = RoundAmount(gross * (decimal)_DiscountPercent / 100m, decimals);
+			net = RoundAmount(gross - lineDiscount - (decimal)_TotalGlobalDiscountAmount, decimals);
+		}
+
+		/// <summary>
+		/// Rounds halves away from zero, so a negative line mirrors the positive one.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount, int decimals)
+		{
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
